Tutorial tiles always open in a Safari view presented over the root controller, with no choice in the matter. For tutorials that are plain reading pages, the host screen has no way to keep them in the app's own web view, to hand them to the system browser, or to ask Safari to open them in Reader. The source that shows the tiles should let the host choose how a tutorial tile opens, and whether Reader is used. Left unset, a tap should behave exactly as it does now.

When a tile is tapped, `ItemSelected` switches on `ServiceType`. The `ServiceTypes.Tutorials` case takes `selectedWebApplication.Address`, wraps it in `new NSUrl(url)`, builds an `SFSafariViewController` from it and presents that from `_rootView`. Nothing in that path can be configured. Every tutorial opens in a Safari view with default settings, so Reader is never requested.

The other cases show that the source already knows other ways to open an address. `ServiceTypes.Web` hands a string to `_rootView.LoadWebView`, and the media path passes an `NSUrl` to `UIApplication.SharedApplication.OpenUrl`. So the choices a host would want for tutorials already exist in this class. They just can't be picked for that tile type. This is a gap in the source's own dispatch, not a general concern.

The host builds the source with an object initializer, `new TilesSource(this) { WebApplications = Settings.Current.WebApplications }`. The natural way to offer the option is to follow that style: public fields on the source that the initializer can set, next to `WebApplications`. I add a nested enum, `TutorialPresentations`, with `SafariView`, `WebView` and `External`. There is a `TutorialPresentation` field that defaults to `SafariView`, and a `TutorialsEnterReader` bool that defaults to false. The enum name is plural to match `ServiceTypes`. The existing initializer compiles unchanged and keeps today's behaviour, because both defaults select the current path. The other use, which casts `collectionView.Source` to `TilesSource` and reads `WebApplications`, is untouched because the list and its indexing do not change.

I considered adding a constructor parameter instead. The constructor only takes the root view, though, and the list is already supplied through the initializer. A second constructor would split configuration across two styles for no gain. I also considered putting the choice on each `WebApplication`. That would change a model that is probably stored or synced, and the model is not mine to change here. A per-source choice is enough for what the host needs.

The `Tutorials` case shrinks to a call to a private `OpenTutorial(string address)` helper, followed by `break`. The helper switches on `TutorialPresentation`:

- `WebView` passes the address to `_rootView.LoadWebView`. That takes the same kind of string as the `Web` case, since `URL` is also handed to `NSUrl.FromString` elsewhere in this method.
- `External` calls `UIApplication.SharedApplication.OpenUrl(new NSUrl(address))`, the same call the media path uses.
- The default branch builds the Safari view and presents it exactly as the old case did.

Routing any unknown value to the Safari view means a future enum member cannot silently make tutorial taps do nothing.

For Reader, `SFSafariViewController` has two ways to ask for it. Before iOS 11 it is a constructor taking `entersReaderIfAvailable`. From iOS 11 on it is an `SFSafariViewControllerConfiguration` with `EntersReaderIfAvailable` set. I check `UIDevice.CurrentDevice.CheckSystemVersion(11, 0)` and use the configuration where it is available, falling back to the older constructor otherwise. When `TutorialsEnterReader` is false I keep the original single-argument constructor. That way the default path is literally the code that runs today, not an equivalent built another way. Both types live in SafariServices and UIKit, which are already imported.

Edge cases stay as they were. `new NSUrl(address)` with a null address throws today in the Safari view, and it will still throw there and in the `External` branch. Tightening that is a separate concern that I leave alone. `OpenUrl` returning false still does nothing visible, as in the media path. With `WebView`, whatever `LoadWebView` does with a bad string is up to the root controller, and it probably behaves as for a `Web` tile with the same value. Reader only applies to the Safari view, so setting `TutorialsEnterReader` with the other two modes has no effect. I note this in the field's comment.

Two examples. Take a tutorial tile whose `Address` is an https page, with the source built as it is now. Before the change, the tap presents a Safari view on that page without Reader. After the change, `TutorialPresentation` is `SafariView` and `TutorialsEnterReader` is false, so the same one-argument constructor runs and the same view is presented. Now set `TutorialPresentation = TutorialPresentations.WebView` in the initializer. The same tap no longer presents anything modally. It calls `_rootView.LoadWebView` with that https string, just as a `Web` tile with that `URL` would.

The file header describes the tap dispatch, including "to a Safari view". I reword it so it says tutorials open in a Safari view by default, or in the root's web view or externally when the host chooses. It should also say that Reader can be requested. The comment about service types without a case doing nothing stays true, since the set of handled cases does not change.

A test should check three things. With no option set, a tutorial tap presents an `SFSafariViewController`. With `WebView`, `LoadWebView` receives the tile's `Address` unchanged. With `External`, `OpenUrl` is called with an `NSUrl` for that address and nothing is presented. On iOS 11 and later, a check with `TutorialsEnterReader` true should confirm the presented controller's configuration has `EntersReaderIfAvailable` set.

@@ -3,6 +3,9 @@
  * the cells come from the public WebApplications list, and a null list counts as zero items. A tap
  * dispatches on ServiceType: to the root's web view, to a Safari view, to an external URL open, or
  * to the root's order handler. A media tile with no usable address shows the error alert instead.
+ * Tutorial tiles open in a Safari view by default; the host can set TutorialPresentation to open
+ * them in the root's web view or externally instead, and TutorialsEnterReader to ask the Safari
+ * view for Reader.
  */
 using EltaTo.Enums;
 using EltaTo.Helpers;
@@ -19,9 +22,25 @@
 {
     public class TilesSource : UICollectionViewSource
     {
+        /// <summary>
+        /// Ways a tutorial tile can open its Address.
+        /// </summary>
+        public enum TutorialPresentations
+        {
+            SafariView,
+            WebView,
+            External
+        }
+
         private RootViewController _rootView;
 
         public List<WebApplication> WebApplications;
+
+        // How a tap on a tutorial tile opens it; the Safari view is the default.
+        public TutorialPresentations TutorialPresentation = TutorialPresentations.SafariView;
+
+        // Only used with the Safari view: open the page in Reader when Safari can show it that way.
+        public bool TutorialsEnterReader;
 
         public TilesSource(RootViewController rootView)
         {
@@ -54,12 +73,8 @@
                     _rootView.LoadWebView(selectedWebApplication.URL);
                     break;
                 case ServiceTypes.Tutorials:
-                    {
-                        var url = selectedWebApplication.Address;
-                        SFSafariViewController svc = new SFSafariViewController(new NSUrl(url));
-                        _rootView.PresentViewController(svc, true, null);
-                        break;
-                    }
+                    OpenTutorial(selectedWebApplication.Address);
+                    break;
                 case ServiceTypes.Media:
                     {
                         NSUrl mediaAddress = null;
@@ -99,5 +114,38 @@
                     break;
             }
         }
+
+        private void OpenTutorial(string address)
+        {
+            switch (TutorialPresentation)
+            {
+                case TutorialPresentations.WebView:
+                    _rootView.LoadWebView(address);
+                    break;
+                case TutorialPresentations.External:
+                    UIApplication.SharedApplication.OpenUrl(new NSUrl(address));
+                    break;
+                default:
+                    {
+                        var url = new NSUrl(address);
+                        SFSafariViewController svc;
+                        if (!TutorialsEnterReader)
+                        {
+                            svc = new SFSafariViewController(url);
+                        }
+                        else if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+                        {
+                            var configuration = new SFSafariViewControllerConfiguration { EntersReaderIfAvailable = true };
+                            svc = new SFSafariViewController(url, configuration);
+                        }
+                        else
+                        {
+                            svc = new SFSafariViewController(url, true);
+                        }
+                        _rootView.PresentViewController(svc, true, null);
+                        break;
+                    }
+            }
+        }
     }
 }
